AWBAmt and SplRate are declared as decimal columns, but a row only hands them back as text. Anyone who needs to compare or calculate with them must parse the strings, and "12.50" and "12.5" look different. Let a row give both as numbers, independent of the machine's regional settings, with blank distinct from zero and unreadable text reported clearly. The existing text properties must behave as before.

The row keeps every column as a string. For most columns that is harmless, but ct_AWBAmt and ct_SplRate both say System.Decimal, and the comment above them already admits that "12.50" and "12.5" remain different strings. A caller who wants to know whether two rates match, or to multiply by one, has to write the conversion. Each such place then makes its own choice about culture and blanks, and a plain decimal.Parse under a comma-decimal culture can misread "12.5" without any error.

I want the conversion to sit beside the declared types, as two methods, GetAWBAmt and GetSplRate, over one private helper. Changing the existing properties to decimal is out: callers assign text such as cl_SplRate = "12.5" and would stop compiling. Normalising inside the setters is no better, since a property is documented to return exactly what was last assigned. I prefer methods to extra properties because code that walks the public properties, for serialising or binding, would otherwise pick up two columns the table does not have. I have not checked whether such code exists, but methods avoid the question.

Blank needs its own answer. Callers do build rows with no rate set, so null, empty or whitespace text gives a null decimal, not 0, because a missing rate and a rate of zero are probably different things to whoever uses them. Text that is present but unreadable throws a FormatException naming the table, the column and the offending text. Returning null there would make a typing mistake look like an empty field. A number too large for decimal takes the same path, because TryParse returns false for it as well.

The parse uses the invariant culture and allows surrounding spaces, a leading sign and a decimal point. I leave out group separators on purpose: with them allowed, "12,5" would quietly become 125, a tenfold error in a rate. The cost is that "1,234.50" is rejected too, which I accept because the failure is loud. Exponents are also refused. Today a row with cl_SplRate "12.50" and another with "12.5" can only be compared as unequal strings; with the new method both give values that compare equal to 12.5m, while cl_SplRate still returns the text as typed. A row holding "12,5" gives an exception from GetSplRate, and one where the rate was never assigned gives null.

The header comment says nothing converts values, which stops being true of the class as a whole, so I narrow it to the properties and point to the two readers. Tests should pin the equality of "12.50" and "12.5", null for unset and blank text, the exception for "12,5" and for plain words, and the same result for "12.5" when the current culture uses a decimal comma. One more should confirm that reading the number leaves the stored string untouched.

@@ -1,9 +1,12 @@
 /*
  * Holds one row of the AWBSplRate table as ten string values behind read-write properties.
  * TableName names the table, and each ct_ constant gives the .NET type name of the column with the
- * same suffix. Nothing converts or checks values, so a property returns exactly what was last
- * assigned, or null until then.
+ * same suffix. The properties neither convert nor check values, so each returns exactly what was
+ * last assigned, or null until then. GetAWBAmt and GetSplRate read the Decimal columns as numbers.
  */
+using System;
+using System.Globalization;
+
 namespace SeldaRix {
     public class tbl_AWBSplRate {
         /// <summary>
@@ -24,7 +27,8 @@
         public const string ct_AcCode = "System.String";
         /// <summary>
         /// AWBAmt and SplRate are the two Decimal columns, yet they are held as text, so "12.50"
-        /// and "12.5" remain different strings here.
+        /// and "12.5" remain different strings here. GetAWBAmt and GetSplRate return equal numbers
+        /// for such texts.
         /// </summary>
         public const string ct_AWBAmt = "System.Decimal";
         public const string ct_SplRate = "System.Decimal";
@@ -97,5 +101,34 @@
             set { this.m_SysFlag = value; }
         }
         #endregion
+
+        #region NumericReaders
+        /// <summary>
+        /// Reads cl_AWBAmt as a number: null when it is blank, FormatException when it is unreadable.
+        /// </summary>
+        public decimal? GetAWBAmt() {
+            return ReadDecimal("AWBAmt", this.m_AWBAmt);
+        }
+
+        /// <summary>
+        /// Reads cl_SplRate as a number: null when it is blank, FormatException when it is unreadable.
+        /// </summary>
+        public decimal? GetSplRate() {
+            return ReadDecimal("SplRate", this.m_SplRate);
+        }
+
+        /// <summary>
+        /// Group separators are refused, because "12,5" would otherwise be read as 125.
+        /// </summary>
+        private static decimal? ReadDecimal(string column, string text) {
+            if (string.IsNullOrWhiteSpace(text)) { return null; }
+            decimal value;
+            NumberStyles style = NumberStyles.Float & ~NumberStyles.AllowExponent;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value)) {
+                throw new FormatException(TableName + "." + column + " cannot be read as a decimal: \"" + text + "\"");
+            }
+            return value;
+        }
+        #endregion
     }
 }
